The boss's phase selection repeats the same range check twice, once for health-gated phases and once for ungated ones: the target must be inside MaximumRange and the phase must be closer than the current pick. Any future tweak has to be made in both copies, which can easily drift apart. One shared check is wanted, with phase selection behaving exactly as today.

GetNextPhase walks BossPhases and treats health-gated and ungated phases in two branches. Both branches end in an identical ranged block when phase.MaximumRange > 0. It skips the phase if TargetCharacter is null. It accepts the phase only if MaximumRange is strictly greater than the distance to the target. It then skips the phase if the current pick is itself ranged with a smaller MaximumRange. Otherwise the phase becomes nextPhase. The two copies differ only in indentation and in one explanatory comment. That duplication is the weakness: the tie rule ("a pick without a range is replaced by any ranged phase that fits") is documented in one copy and not the other, and a change to the distance rule has to be made twice.

I plan to move that decision into one private predicate placed right after GetNextPhase. It takes the phase and the current pick and answers whether the ranged phase should replace the pick. Each branch then keeps its own MaximumRange > 0 test and assigns nextPhase when the predicate is true. I keep the health-specific and fallback logic in the branches because it really differs: health phases take over on equal thresholds, while ungated unranged phases only fill an empty pick. Folding the whole branch into a helper would hide those differences. Every `continue` in the ranged blocks is the last action of the loop body, so returning false and simply not assigning skips the same way.

The negated conditions have to match exactly. The old skip is "nextPhase != null && nextPhase.MaximumRange > 0 && phase.MaximumRange > nextPhase.MaximumRange". Its negation, "nextPhase == null || nextPhase.MaximumRange <= 0 || phase.MaximumRange <= nextPhase.MaximumRange", is the acceptance. The distance test stays a strict ">". Callers cannot see any difference. The existing level tests that check CurrentPhase after Init should still pass, and a test with two ranged phases of equal range would pin the tie rule.

Take health at 40%, a pick with HealthPercent 50 and no range, and a later phase with HealthPercent 50 and MaximumRange 8. With the target 6 away, the ranged phase replaces the pick today, and the predicate returns true, so it still does. With the target exactly 8 away, 8 > 8 fails, so the phase is skipped both today and afterwards.

@@ -164,24 +164,9 @@
                     // Puis on verifie si la phase a une portee
                     if (phase.MaximumRange > 0)
                     {
-                        // On verifie que la portee est correcte
-                        if (TargetCharacter == null)
+                        // La portee doit etre correcte et la plus proche
+                        if (IsCloserRangedPhase(phase, nextPhase))
                         {
-                            continue;
-                        }
-                        if (phase.MaximumRange > Vector3.Distance(TargetCharacter.transform.position, transform.position))
-                        {
-                            // La portee est correcte, on verifie si c'est la plus proche
-                            if (nextPhase != null)
-                            {
-                                // A pick without a range is replaced by any ranged phase that
-                                // fits.
-                                if (nextPhase.MaximumRange > 0 && phase.MaximumRange > nextPhase.MaximumRange)
-                                {
-                                    // La portee n'est pas la plus proche
-                                    continue;
-                                }
-                            }
                             nextPhase = phase;
                         }
                     }
@@ -207,22 +192,9 @@
                 // On verifie si la phase a une portee
                 if (phase.MaximumRange > 0)
                 {
-                    // On verifie que la portee est correcte
-                    if (TargetCharacter == null)
-                    {
-                        continue;
-                    }
-                    if (phase.MaximumRange > Vector3.Distance(TargetCharacter.transform.position, transform.position))
-                    {
-                        // La portee est correcte, on verifie si c'est la plus proche
-                        if (nextPhase != null)
-                        {
-                            if (nextPhase.MaximumRange > 0 && phase.MaximumRange > nextPhase.MaximumRange)
-                            {
-                                // La portee n'est pas la plus proche
-                                continue;
-                            }
-                        }
+                    // La portee doit etre correcte et la plus proche
+                    if (IsCloserRangedPhase(phase, nextPhase))
+                    {
                         nextPhase = phase;
                     }
                 }
@@ -241,6 +213,24 @@
         return (nextPhase == m_currentPhase) ? null : nextPhase;
     }
 
+    /// <summary>
+    /// True when the target stands strictly inside the ranged phase's MaximumRange and the phase is
+    /// no farther reaching than the current pick. A pick without a range is replaced by any ranged
+    /// phase that fits.
+    /// </summary>
+    private bool IsCloserRangedPhase(BossPhase phase, BossPhase nextPhase)
+    {
+        if (TargetCharacter == null)
+        {
+            return false;
+        }
+        if (phase.MaximumRange > Vector3.Distance(TargetCharacter.transform.position, transform.position))
+        {
+            return nextPhase == null || nextPhase.MaximumRange <= 0 || phase.MaximumRange <= nextPhase.MaximumRange;
+        }
+        return false;
+    }
+
     public void StartBoss()
     {
         m_startBoss = true;
